Turning the mercenary model in the friend window depends on frame rate. The same drag turns the model about twice as far at 30 frames per second as at 60, and a press made while the model is still loading can make it jump on the first drag. It also stops dead on release.

A drag of a given length should always turn the model by the same angle, close to today's feel at 60 frames per second. A quick flick should glide smoothly to a stop, while a slow or held drag stays put. Only the latest finger, or the left mouse button, should steer.

The rotation today goes through CharModelRotState. A press stores the pointer x in startposition_1, and each drag event rotates by the difference to the current x, multiplied by ModelRotSpeed and by Time.deltaTime. That last factor is the root of the trouble. The pointer difference is already a distance covered since the previous event, so it needs no time scaling. Multiplying by the frame time counts time twice.

The numbers make it plain. Take a 100 pixel drag that lasts ten frames at 60 frames per second. Each event moves 10 pixels and turns the model 10 × 30 / 60, which is 5 degrees, for 50 in total. The same drag at 30 frames per second arrives as five events of 20 pixels, each turning 20 × 30 / 30, which is 20 degrees, for 100 in total. A slow phone therefore gets a model that is twice as hard to control, exactly where control is already poor.

There is a second fault in the same method. It returns at once when the model object is null, and that includes the press. If a player puts a finger down while the model is still loading, no start x is stored. Once the model exists, the first drag measures from whatever startposition_1 held before. If that is still 0 and the pointer is at 400, a frame of 0.016 seconds gives −400 × 30 × 0.016, a sudden turn of −192 degrees.

I fix both by using the movement that the drag event already carries. ModelRotDelegateTwo receives a delta and ignores it. Rotating by the negated delta.x times a fixed number of degrees per pixel keeps the present direction, removes the frame time, and needs no stored start position that can go stale. The 100 pixel drag then gives 50 degrees at either frame rate, and a press during loading simply starts steering when the model appears.

For the rate I choose 0.5 degrees per pixel, because 30 / 60 is what the present code gives at 60 frames per second. Scaling by screen width would also even out devices with different resolutions, but it would change the feel for everyone and needs a separate decision, so I leave it out. NGUI probably applies a small drag threshold before the first event, so a few pixels at the start of a drag may count slightly differently than they do now.

The glide needs a speed at release. Taking the last event alone is fragile, since one uneven frame would decide the whole spin. Instead the drag handler adds up the degrees turned, and once per frame that sum is divided by the frame time and blended into a running speed. The blend weight is one minus an exponential of the frame time, so the measurement settles at the same pace whatever the frame rate. The per-frame speed is capped at 720 degrees per second, so a hitch cannot launch the model wildly.

Drag events arrive only when the pointer moves, so the per-frame sampling has another benefit. A finger that rests before lifting produces zero degrees per frame, and the running speed falls away. From the 720 cap it drops under 60 in roughly an eighth of a second. On release anything below 60 degrees per second is set to zero, so a careful drag leaves the model exactly where the player put it.

During the glide I rotate by the exact integral of an exponentially fading speed rather than by speed times frame time. The simple product would overshoot more on long frames and bring back a milder form of the dependence I am removing. With a damping rate of 4 per second, a release at 200 degrees per second turns the model a little under 50 degrees further and settles in about a second. The cap limits any glide to at most 180 degrees. Below 5 degrees per second the speed snaps to zero, because an exponential never reaches rest by itself.

The press handler currently ignores its flag and treats press and release alike. It has to tell them apart now: a press stops any glide and takes hold, and a release lets go. ModelRotDelegateThree, which passes the end state, only sets a local parameter in CharModelRotState that nobody reads afterwards, so the release half of the press handler takes over that role and both private methods go.

With event deltas, two fingers on the model would each send their own movement and the turns would add up. I therefore remember UICamera.currentTouchID at the press and accept drags and releases only from that touch. The latest press wins rather than the first. If a release is ever lost, the next press simply takes over, and the model cannot become stuck. The present code reads only the left mouse button; NGUI numbers the left button −1 and the other buttons lower, so presses below −1 are ignored to keep that.

Several moments must end a glide. Switching to the list view hides the model and its touch area, and a release may then never arrive, so both the hold and the speed are cleared there. HideWindow gets the same treatment, and so does ModelDestroy when it removes a model. When a new soldier's model replaces the old one, only the speed is cleared: a glide belonging to the previous soldier must not carry over, but a finger already resting on the screen should keep control.

The per-frame step sits beside ModelUpDate in Update, which is already the window's frame hook. It returns immediately without a model, and also when the frame time is zero, because the speed sample divides by it. A paused time scale therefore freezes the glide, while a drag still turns the model, since it no longer depends on time. The comments in Update and next to the LOAD state describe idle frames as doing nothing more, so they need to be corrected.

The click handler that plays the Victory animation stays as it is. A tap on a gliding model now first stops it through the press and then, if NGUI reports a click, plays the animation. I think that reads naturally. Whether a long drag also produces a click is decided by NGUI's own settings, and I leave that alone.

A check should pin down the drag first: 100 pixels to the right must give −50 degrees whether it arrives as ten events or five. Then it should compare a release at 200 degrees per second stepped at 30 and at 60 frames per second, and expect totals that differ only by the small cutoff, somewhere between 48 and 50 degrees. Further cases are a finger held still before release, which must not glide, a press made before the model exists followed by a drag without a jump, a second finger taking over, and a switch to the list view in mid-glide.

@@ -1,6 +1,7 @@
 /*
  * Shows a friend's mercenaries in one window: a scrolling list of them, the selected one's stats,
- * skills and equipped items, and a 3D model that can be turned by dragging. Open builds
+ * skills and equipped items, and a 3D model that can be turned by dragging and that glides to a
+ * stop after a flick. Open builds
  * MemFriendSoldierList from the keys of CFriendManager's friend soldier dictionary, sorts it,
  * selects the first key and fills every panel. A scroll touch later changes SelectPKNumber and
  * refills the panels the same way. Most panel methods look the soldier up by SelectPKNumber, so it
@@ -140,13 +141,37 @@
 	/// created, which stops further polling.
 	/// </summary>
 	private Common.eCharacterLoadState	MemCharacterLoadState;									// 캐릭터 로딩 스키마
-	private	float			ModelRotSpeed			= 30.0f;							// 캐릭터 회전
-	/// <summary>
-	/// Pointer x from the previous press or drag frame. The difference to the current x gives each
-	/// rotation step.
-	/// </summary>
-	private float			startposition_1;											// 캐릭터 모델 로테이션
-	private float			startposition_2;											// 캐릭터 모델 로테이션
+	/// <summary>
+	/// Degrees the model turns for each pixel of pointer movement. No frame time is involved, so a
+	/// drag of a given length gives the same angle at any frame rate.
+	/// </summary>
+	private const float		ModelDegreePerPixel		= 0.5f;								// 캐릭터 회전
+	/// <summary>
+	/// Shape of the glide after a flick. The rates are per second: the first sets how fast the
+	/// measured speed follows the finger, the second how fast the glide fades. The speeds are in
+	/// degrees per second: the cap, the least speed at release that starts a glide, and the speed
+	/// under which a running glide ends.
+	/// </summary>
+	private const float		SpinSampleRate			= 20.0f;
+	private const float		SpinDampRate			= 4.0f;
+	private const float		SpinMaxSpeed			= 720.0f;
+	private const float		SpinStartSpeed			= 60.0f;
+	private const float		SpinMinSpeed			= 5.0f;
+	/// <summary>
+	/// True while a pointer holds the model. MemDragTouchID is the NGUI touch id of that pointer.
+	/// Drags and releases of any other pointer are ignored.
+	/// </summary>
+	private bool			MemModelDrag;
+	private int				MemDragTouchID;
+	/// <summary>
+	/// Degrees turned by drag events since the last frame step, which turns them into a speed.
+	/// </summary>
+	private float			MemDragDegree;
+	/// <summary>
+	/// Signed turning speed in degrees per second. It is measured during a drag and fades after
+	/// the release.
+	/// </summary>
+	private float			MemSpinSpeed;												// 캐릭터 모델 로테이션
 	
 	/// <summary>
 	/// Comparers over soldier keys, passed to List.Sort for the three sort toggles.
@@ -274,11 +299,11 @@
 		
 		///////////////////////////////////////////////////////////////////////
 		// 모델
-		ModelRotSpeed				= 30.0f;
 		MemModelPos					= MemWin.transform.FindChild("InvenBG/Soldier_Scroll_1/Model_Pos").gameObject;							// 모델 출력 위치
 		MemModelTouch				= MemViewType[0].transform.FindChild("ModelTouch").gameObject ;
-		// A press records the start x, and a drag rotates by the movement since that point. A
-		// plain click plays the victory animation.
+		// A press takes hold of the model and stops a running glide, a drag rotates by the pointer
+		// movement, and a release lets a fast drag glide on. A plain click plays the victory
+		// animation.
 		UIEventListener.Get(MemModelTouch).onClick		= this.ModelTouchBtn;
 		UIEventListener.Get(MemModelTouch).onPress		= this.ModelRotDelegateOne;
 		UIEventListener.Get(MemModelTouch).onDrag		= this.ModelRotDelegateTwo;
@@ -551,6 +576,8 @@
 			case 1 :
 					MemViewType[0].SetActive(false);
 					MemViewType[1].SetActive(true);
+					// The touch area is hidden with view 0, so its release may never arrive.
+					ModelSpinStop();
 					MemScrollType2.ReSelectData(MemMaxCount);
 					
 					// Sets the toggle states from MemSortTap so that the lit toggle matches the
@@ -619,13 +646,16 @@
 	// 프레임
 	public override void Update()
 	{
-		// Runs every frame, but only does work while a model load is pending.
+		// Runs every frame. The first call only does work while a model load is pending, the
+		// second only while the model is held or still gliding.
 		ModelUpDate();
+		ModelSpinUpDate();
 	}
 	
 	// 인터페이스 화면 연출바꿀때
 	public override void HideWindow(bool State_)
 	{		
+		ModelSpinStop();
 		base.HideWindow(State_);
 	}
 	
@@ -992,8 +1022,10 @@
 					}
 					
 					INGUIWinMgr.GetInst.CloseSmallLoding();
-					// LOAD ends the polling; nothing more runs until a new selection sets ON
-					// again.
+					// The new model starts at rest, so a glide of the previous soldier does not
+					// carry over. A pointer that is still held keeps control.
+					MemSpinSpeed					= 0.0f;
+					// LOAD ends the polling until a new selection sets ON again.
 					MemCharacterLoadState			= Common.eCharacterLoadState.LOAD;
 				}
 			}
@@ -1002,24 +1034,42 @@
 	}
 	
 	// 캐릭터 회전에 관하여...
-	// 한손가락
+	// 누르기, 떼기
 	private void ModelRotDelegateOne(GameObject ptr_, bool obj_)
 	{
-		// Press handler. The press flag is ignored, so both press and release record the start x.
-		CharModelRotState(Common.eModelRotStart.OnePonit, Common.eModelRotStart.OnePonit, MemModelObj);
-	}
-	
-	// 두손가락
+		if(obj_)
+		{
+			// NGUI gives the left mouse button id -1 and fingers ids from 0. Lower ids are the
+			// other mouse buttons, which do not turn the model.
+			if(UICamera.currentTouchID < -1)
+				return;
+			
+			// The latest press takes over. It is accepted even before a model exists, so a drag
+			// works as soon as the model appears.
+			ModelSpinStop();
+			MemModelDrag		= true;
+			MemDragTouchID		= UICamera.currentTouchID;
+		}
+		else if(MemModelDrag && UICamera.currentTouchID == MemDragTouchID)
+		{
+			// A slow or resting pointer leaves the model exactly where it is.
+			MemModelDrag		= false;
+			if(Mathf.Abs(MemSpinSpeed) < SpinStartSpeed)
+				MemSpinSpeed	= 0.0f;
+		}
+	}
+	
+	// 드래그
 	private void ModelRotDelegateTwo(GameObject ptr_, Vector2 delta)
 	{
-		// Drag handler. Each drag event rotates the model by the x movement since the previous
-		// event.
-		CharModelRotState(Common.eModelRotStart.TwoPonit, Common.eModelRotStart.OnePonit, MemModelObj);
-	}
-	
-	private void ModelRotDelegateThree(GameObject ptr_, object obj_)
-	{
-		CharModelRotState(Common.eModelRotStart.EndPonit, Common.eModelRotStart.OnePonit, MemModelObj);
+		// Input is ignored while no model exists, for example during loading.
+		if(null == MemModelObj || !MemModelDrag || UICamera.currentTouchID != MemDragTouchID)
+			return;
+		
+		// Moving 10 pixels to the right turns the model -5 degrees about the up axis.
+		float		degree		= -delta.x*ModelDegreePerPixel;
+		MemModelObj.transform.Rotate(Vector3.up, degree);
+		MemDragDegree			+= degree;
 	}
 	
 	private void ModelTouchBtn(GameObject ptr_ , object obj_)
@@ -1033,46 +1083,42 @@
 		MemModelObj.GetComponent<LobbyChr>().MemAnimator.Play("Victory", 0, 0);
 	}
 	
-	// 모델 회전 값을 설정하는 곳
-	private void CharModelRotState(Common.eModelRotStart state_, Common.eModelRotStart modelstate_, GameObject obj_)
-	{
-		// Input is ignored while no model exists, for example during loading.
-		if(null == obj_)
+	// 모델 회전 속도를 프레임마다 갱신하는 곳
+	private void ModelSpinUpDate()
+	{
+		float		deltatime	= Time.deltaTime;
+		if(null == MemModelObj || deltatime <= 0.0f)
 			return;
 		
-		switch(state_)
-		{
-			case Common.eModelRotStart.OnePonit :
-					modelstate_	= Common.eModelRotStart.TwoPonit;
-					// With more than one touch, the first touch's x is used; otherwise the mouse x
-					// is used while the left button is held.
-					if(Input.touchCount > 1)				startposition_1 = Input.touches[0].position.x;
-					else if(Input.GetMouseButton(0))		startposition_1 = Input.mousePosition.x;
-				break;
-			case Common.eModelRotStart.TwoPonit :
-					if(Input.touchCount > 1)
-					{
-						startposition_2	= Input.touches[0].position.x;	
-						// Step = (previous x − current x) × ModelRotSpeed × frame time. Moving
-						// from x 400 to 410 at speed 30 and 0.016 s turns the model −4.8 degrees
-						// about the up axis.
-						obj_.transform.Rotate(Vector3.up, (startposition_1 - startposition_2)*ModelRotSpeed*Time.deltaTime);
-						// Storing the current x makes the next step relative to this frame, not to
-						// the press point.
-						startposition_1	= startposition_2;
-					}
-					else if(Input.GetMouseButton(0))
-					{
-						startposition_2	= Input.mousePosition.x;	
-						obj_.transform.Rotate(Vector3.up, (startposition_1 - startposition_2)*ModelRotSpeed*Time.deltaTime);
-						startposition_1	= startposition_2;
-					}
-					
-				break;
-			case Common.eModelRotStart.EndPonit :
-					modelstate_	= Common.eModelRotStart.OnePonit;
-				break;
-		}
+		if(MemModelDrag)
+		{
+			// Drag events have already turned the model. Here they only feed the speed, and a
+			// frame without movement pulls it towards zero.
+			float	speed		= Mathf.Clamp(MemDragDegree/deltatime, -SpinMaxSpeed, SpinMaxSpeed);
+			MemSpinSpeed		= Mathf.Lerp(MemSpinSpeed, speed, 1.0f - Mathf.Exp(-SpinSampleRate*deltatime));
+			MemDragDegree		= 0.0f;
+			return;
+		}
+		
+		if(MemSpinSpeed == 0.0f)
+			return;
+		
+		// The step is the exact distance covered by a speed that fades exponentially, so the whole
+		// glide is about speed / SpinDampRate at any frame rate: 200 gives a little under 50.
+		float		remain		= Mathf.Exp(-SpinDampRate*deltatime);
+		MemModelObj.transform.Rotate(Vector3.up, MemSpinSpeed*(1.0f - remain)/SpinDampRate);
+		MemSpinSpeed			*= remain;
+		if(Mathf.Abs(MemSpinSpeed) < SpinMinSpeed)
+			MemSpinSpeed		= 0.0f;
+	}
+	
+	// 모델 회전을 멈춤
+	private void ModelSpinStop()
+	{
+		// Lets go of the model and ends a glide. The angle reached so far is kept.
+		MemModelDrag			= false;
+		MemDragDegree			= 0.0f;
+		MemSpinSpeed			= 0.0f;
 	}
 	
 	// 캐릭터 프리팹 파괴
@@ -1084,6 +1130,7 @@
 		{
 			UnityEngine.Object.Destroy(MemModelObj);
 			MemModelObj = null;
+			ModelSpinStop();
 		}
 	}
 
